Onboarding pages can play an animation only once, over the whole file or between two named frames, and then the picture freezes on its last frame. Designers often build an opening movement followed by a short idle section meant to keep moving while the reader takes in the text, and a page has no way to ask for that.

Let a page optionally name the first and last frame of a section that repeats endlessly once the normal playback finishes. Playing the page again should start the whole sequence over. Pages naming neither frame, or only one, must behave as today.

PlayAnimation today has one optional step and one fixed step. If both StartFrame and EndFrame are set, it turns them into progress fractions and bounds playback with SetMinAndMaxProgress; then it calls PlayAnimation on the Lottie view. Nothing there asks for repetition, and the view plays once by default, so the picture comes to rest at the end of its range. Config offers only those two frame names for playback, so a page cannot express "play this, then keep that part moving".

The need is for two phases with different ranges and different repeat counts. Setting the repeat count to infinite before the first play would not do, because Lottie would then repeat the opening movement too. A single boolean for looping has the same flaw: it can only repeat whatever range the first playback has. The second phase needs its own range, and it has to begin exactly when the first one ends.

So I add a second pair of names to Config, LoopStartFrame and LoopEndFrame, shaped like StartFrame and EndFrame. I considered a single loop start that borrows EndFrame as its end, but EndFrame may be null when the whole animation plays, and an idle section may well lie after the opening range. A full pair costs one more property and avoids both problems. It also follows the rule already in the method, that a range counts only when both of its names are present.

To know when the first phase ends, I use the animator listener that the Lottie view accepts. A timer based on the animation's length would be the alternative, but it would drift from the actual playback and would need the length before loading is certain to be complete. The listener is attached once, in the constructor, right after the view is created. Attaching it inside PlayAnimation would stack up a new listener with each call, and each would then react to the same end.

The listener is a small private subclass of AnimatorListenerAdapter that forwards the end of playback to StartLoop. The platform's convention is that a cancelled animator reports a cancel and then an end, which would look like a natural finish. Lottie's own animator may not send that second report, but I prefer not to depend on it. The listener therefore remembers a cancel, swallows the end that follows, and clears the memory on the next start.

StartLoop returns at once if either loop name is null, which is the case for every page that exists now. Panel builds its Config with an object initialiser that sets the five current properties, so the new ones stay null there and the code compiles as it is. For such a page the end of playback triggers a check and nothing else: the range and repeat count are not touched.

Take a page whose StartFrame and EndFrame resolve to 0.0 and 0.4, with an idle section resolving to 0.4 and 1.0. Under the present lines the view is bounded to 0.0–0.4, plays through, and rests at 0.4; the idle section is never seen. Under the new lines the first phase is identical, and when it ends StartLoop sets the bounds to 0.4–1.0, sets the repeat count to ValueAnimator.Infinite and plays again, so the idle section repeats without end.

Replaying is where this could go wrong. Once the loop runs, the view holds a narrowed range and an infinite repeat count, and both survive into the next PlayAnimation call. With StartFrame and EndFrame given, the range would be set again, but the opening would then repeat forever and never report an end. That is why PlayAnimation first calls ResetLoop, which puts the repeat count back to zero.

The second example is a page with no StartFrame or EndFrame but the same 0.4–1.0 loop. The first call plays 0.0–1.0 and then loops. On a second call the existing condition skips SetMinAndMaxProgress, so without a reset the view would keep 0.4–1.0 and the opening would be lost. ResetLoop restores 0–1 before the condition is evaluated, so the second call plays the whole animation again. The comment about leaving the previous range alone needs rewording for that reason.

ResetLoop acts only when isLooping is true, so a page that never loops gets no extra calls on the view and keeps the current behaviour to the letter. The same flag guards StartLoop. If the looped playback should ever report an end itself, for instance where the device has animations switched off, the guard prevents StartLoop from launching itself again and again.

I resolve the loop names inside StartLoop and not up front in PlayAnimation. By the time a first phase has ended, the animation must have been loaded, so AnimationProgressForFrame has something to look the names up in. What that helper does with a name the animation does not contain is something I still have to check; the loop passes its names through the same call as the existing range, so a misspelt name should fare the same way in both.

An endless animation also costs some work while it runs. Lottie probably stops drawing when its view leaves the window, but a pager may keep neighbouring pages attached, so I want to check that an idle loop on a page scrolled away is acceptable. I leave out a stop method, because nothing would call it yet and the behaviour only applies to pages that opt in.

Tests should pin down four things. A page with no loop names plays once and its view keeps a repeat count of zero. A page with only one loop name behaves the same. A page with both names moves to the loop range with an infinite count after the first end, but not after a cancel. And calling PlayAnimation during a loop returns the count to zero and begins from the opening range, or from the full 0–1 when no opening range is named.

@@ -4,9 +4,11 @@
  * folder without waiting, and sets the description, either as plain text or, when LinksToPageID is
  * set, underlined and tappable to open that page through a deep link. PlayAnimation reads the
  * stored Config, so it must follow Configure; when both frame names are given it limits playback
- * to that range, otherwise the whole animation plays.
+ * to that range, otherwise the whole animation plays. When both loop frame names are given, that
+ * section then repeats without end once this first playback has finished.
  */
 using System;
+using Android.Animation;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -26,6 +28,8 @@
             // Creates the description label, which the AddView calls below dereference.
             Initialise();
             animationView = new LottieAnimationView(Context);
+            // Attached once here, as a listener added on every play would pile up.
+            animationView.AddAnimatorListener(new LoopTrigger(StartLoop));
 
             var stackView = new LinearLayout(context);
             stackView.Orientation = Orientation.Vertical;
@@ -63,8 +67,11 @@
 
         public void PlayAnimation()
         {
-            // Both frames must be present; with either one null the previous progress range is
-            // left as it is.
+            // Undo a loop started by an earlier call, so that the whole sequence starts over.
+            ResetLoop();
+
+            // Both frames must be present; with either one null the progress range is left as it
+            // is, which after a loop has been reset means the whole animation.
             if (config.StartFrame != null && config.EndFrame != null) 
             {
                 // The two frame names are converted into progress fractions that bound playback.
@@ -81,6 +88,42 @@
             {
                 descriptionLabel.Font = value;
             }
+        }
+
+        /// <summary>
+        /// Runs when playback reaches its end, and moves on to the repeating section if the page
+        /// has one.
+        /// </summary>
+        private void StartLoop()
+        {
+            // The loop frames only count as a pair, like StartFrame and EndFrame.
+            if (isLooping || config.LoopStartFrame == null || config.LoopEndFrame == null)
+            {
+                return;
+            }
+
+            isLooping = true;
+
+            var (loopStart, loopEnd) = animationView.AnimationProgressForFrame(config.LoopStartFrame, config.LoopEndFrame);
+            animationView.SetMinAndMaxProgress(loopStart, loopEnd);
+            animationView.RepeatCount = ValueAnimator.Infinite;
+            animationView.PlayAnimation();
+        }
+
+        /// <summary>
+        /// Puts back the single playback and full range that StartLoop replaced. Does nothing when
+        /// no loop has been started.
+        /// </summary>
+        private void ResetLoop()
+        {
+            if (!isLooping)
+            {
+                return;
+            }
+
+            isLooping = false;
+            animationView.RepeatCount = 0;
+            animationView.SetMinAndMaxProgress(0f, 1f);
         }
 
         private void Initialise()
@@ -129,12 +172,55 @@
             public string StartFrame { get; set; }
             public string EndFrame { get; set; }
             /// <summary>
+            /// First frame of the section that repeats after the normal playback. If this or
+            /// LoopEndFrame is null, the animation plays once and stops.
+            /// </summary>
+            public string LoopStartFrame { get; set; }
+            /// <summary>
+            /// Last frame of the repeating section.
+            /// </summary>
+            public string LoopEndFrame { get; set; }
+            /// <summary>
             /// Null means the description is plain text with no link.
             /// </summary>
             public int? LinksToPageID { get; set; } = null;
 
         }
 
+        /// <summary>
+        /// Calls back when playback runs to its end. An animator may report an end after a cancel
+        /// too, so the end of a cancelled run is not passed on.
+        /// </summary>
+        private class LoopTrigger : AnimatorListenerAdapter
+        {
+            public LoopTrigger(Action finished)
+            {
+                this.finished = finished;
+            }
+
+            public override void OnAnimationStart(Animator animation)
+            {
+                cancelled = false;
+            }
+
+            public override void OnAnimationCancel(Animator animation)
+            {
+                cancelled = true;
+            }
+
+            public override void OnAnimationEnd(Animator animation)
+            {
+                if (!cancelled)
+                {
+                    finished();
+                }
+            }
+
+            private readonly Action finished;
+            private bool cancelled;
+        }
+
+        private bool isLooping;
         private LottieAnimationView animationView;
         private ILabel descriptionLabel;
         private Config config;
